The plane-of-array irradiance can only be worked out with the Perez sky model whenever the sun is up. Users who want to compare a yield against a study based on a simpler sky, or to judge how much of a result hangs on the sky model, have no means of doing so. Let a caller choose between Perez, isotropic, Hay-Davies and Reindl for the diffuse light, with the result still split into the same components. Callers that state no choice must keep getting exactly the Perez figures they get today.

Plane takes a normal, the sun, a weather point and an albedo, and nothing in that signature speaks about the sky. Once the diffuse irradiance is positive and the sun is up, the code goes straight into the clearness calculation, picks a row of the Perez table and derives circumsolar and horizon from it. The only other treatment of diffuse light is the sun-down branch, which spreads it evenly with (1 + cosSlope) / 2. So an isotropic sky already exists here, but only as a fallback that a caller cannot ask for.

That matters because transposition is a modelling choice, not a fact of the weather data. Two yield figures for the same array can differ just because one assumed an even dome and the other did not. Without a way to hold everything else fixed and vary only the sky, that part of a difference cannot be separated out. The choice belongs in Plane, since that is where the diffuse light is divided.

I want one method with a model argument rather than a separate public method per model. All four models share the zero-diffuse exit, the sun-down fallback, the cosine floor and the result struct, and separate methods would repeat those or drift apart. The argument goes last and defaults to Perez, so the simulator's call with today's arguments still compiles and still means Perez. It changes the compiled signature, so anything built separately against this code needs a rebuild, which is probably no concern inside one program.

Perez is also the first member of the new enum. That way a PvSkyModel that nobody has set, for example a field in some later options class, has the value that matches today's behaviour. Making isotropic first would look natural as the simplest model, but it would turn a forgotten assignment into a silent change of results.

The present composition is more general than it looks. Sky is the diffuse light times (1 - circumsolar) over the visible dome, and Circumsolar is the diffuse light times circumsolar times cosNormal / cosZenith. Hay-Davies has exactly that form, only with a different share: the direct normal irradiance divided by its extraterrestrial value. So Plane can keep those lines, and what varies is where the share comes from. The Perez clearness and table lookup move into PerezFactors, and the other share comes from AnisotropyIndex.

Reindl needs one thing more. Its horizon light is a fraction of the even part of the sky, namely the root of the beam's share of global irradiance times the cube of the sine of half the slope. That does not fit the Perez form, which multiplies a coefficient by the sine of the slope. I could force it into one coefficient by dividing that sine out, but the division breaks at zero tilt. A conditional on the Horizon line is plainer, and for Perez it leaves the product in its present order, so not even the last bit of a result should move.

Take a sky with 200 W/m² diffuse and 700 direct, 550 global, the sun 30° up, a plane tilted 60° and a cosine of incidence of 0.8. Today the only answer goes through the table: zenith is about 1.047, cube about 1.195, and clearness comes to about 2.59, which selects the row. The default call takes the same path afterwards with the same numbers. Asking for isotropic gives 200 × 1.5 / 2 = 150 in Sky and zero in Circumsolar and Horizon.

For Hay-Davies on the same input, suppose Extraterrestrial returns 1400 for that day. The share is then 0.5, Sky is 200 × 0.5 × 0.5 × 1.5 = 75 and Circumsolar is 200 × 0.5 × 0.8 / 0.5 = 160, so the diffuse sum is 235 against 150 for an even sky. Reindl keeps both terms and adds a horizon: the beam share is 350 / 550, its root about 0.798, times 0.125 gives about 0.1, so roughly 7.5 W/m² on top. The spread between 150 and about 242 is just what a user wants to be able to see.

The inputs to the new shares need bounds. Measured direct irradiance might exceed the extraterrestrial value through a bad reading, and a share above 1 would make Sky negative, so AnisotropyIndex is held between 0 and 1. In the horizon term, global irradiance can be zero in a file that still reports diffuse light; there the term is zero instead of a division by zero. Its beam share is also held between 0 and 1, because direct, diffuse and global readings need not agree with each other. The slope cosine is already clamped when it is computed, so the root of half of 1 - cosSlope is always real.

Low sun needs nothing new. The circumsolar ratio divides by cosZenith, which is already floored at the cosine of 85°, and the simpler models pass through the same line. When the sun is down the even-dome fallback applies whatever was asked for: with 10 W/m² diffuse at 60° tilt every model gives 7.5, as the code does today.

The check that zeroes a negative diffuse sum stays. With the shares bounded, neither Hay-Davies nor Reindl can reach it, since all their terms are zero or more; only the Perez horizon coefficient can go below zero. The comment there and the one on Total should both say so, because the phrase "the horizon term can be negative" is no longer true of every model. The fields also deserve a remark on which of them a model leaves empty, or a zero Horizon may look like a fault.

The private coefficient table is called Perez, the same word as the enum member that selects the model. It would compile, since the member is always qualified, but PvSkyModel.Perez beside Perez[band, 0] reads badly. I rename the table to PerezCoefficients; it is private, so no caller is affected.

A caller also reads Total and CosIncidence from the result and works out diffuse angle losses separately through DiffuseFactors. None of that depends on which sky was chosen, so the simulator needs no change to keep working. Offering the choice in a project setting would be a separate step there, and how the simulator weights the individual components under other models still has to be checked before that.

Tests should first pin the default: Plane without a model equals Plane with PvSkyModel.Perez, field by field, against values recorded from the present code. A horizontal plane with the sun well above 5° is a good check for all four, because cosNormal equals cosZenith and the diffuse terms must add up to the diffuse input, 200 for 200, within rounding. With no direct irradiance, Hay-Davies and Reindl must both match isotropic, 150 in the 60° example. Then come the worked Hay-Davies and Reindl figures, taken with the actual extraterrestrial value, the sun-down case for each model, and a Reindl case with zero global irradiance that must give a zero horizon and no NaN.

@@ -5,20 +5,37 @@
 /// <summary>The irradiance on a plane of array, by component.</summary>
 public struct PvPlaneIrradiance
 {
+    // The sky model decides how the diffuse light is split: the isotropic model fills only Sky, and
+    // Hay-Davies leaves Horizon at zero.
     public double Beam, Sky, Circumsolar, Horizon, Ground, CosIncidence;
 
     /// <summary>
-    /// The total is floored at zero because the horizon term can be negative.
+    /// The total is floored at zero because the Perez horizon term can be negative.
     /// </summary>
     public double Total => Math.Max(0, Beam + Sky + Circumsolar + Horizon + Ground);
 }
 
+/// <summary>How the diffuse light is spread over the sky dome.</summary>
+public enum PvSkyModel
+{
+    /// <summary>Circumsolar and horizon terms from coefficients per clearness band.</summary>
+    Perez,
+    /// <summary>The whole dome is equally bright.</summary>
+    Isotropic,
+    /// <summary>An even dome plus a circumsolar part that grows with the beam.</summary>
+    HayDavies,
+    /// <summary>Hay-Davies with a brighter horizon.</summary>
+    Reindl,
+}
+
 /// <summary>
-/// Plane-of-array irradiance by the Perez sky model, and module and inverter output.
+/// Plane-of-array irradiance by a choice of sky models, and module and inverter output.
 /// </summary>
 public static class PvModels
 {
-    public static PvPlaneIrradiance Plane(Vec3 normal, SunState sun, PvWeatherPoint w, double albedo)
+    /// <summary>Irradiance on a plane; the sky model affects only the diffuse light of the sky.</summary>
+    public static PvPlaneIrradiance Plane(Vec3 normal, SunState sun, PvWeatherPoint w, double albedo,
+        PvSkyModel model = PvSkyModel.Perez)
     {
         var poa = new PvPlaneIrradiance();
         var cosSlope = Math.Max(-1, Math.Min(1, normal.Z));
@@ -31,8 +48,30 @@
         // With no diffuse light there is nothing more to add, and the clearness below would divide
         // by zero.
         if (w.Dhi <= 0) return poa;
-        if (!sun.Up) { poa.Sky = w.Dhi * (1 + cosSlope) / 2; return poa; }
+        // With the sun down every model falls back to an evenly bright sky.
+        if (!sun.Up || model == PvSkyModel.Isotropic) { poa.Sky = w.Dhi * (1 + cosSlope) / 2; return poa; }
 
+        // The horizon coefficient belongs to the Perez model alone.
+        double circumsolar, horizon = 0;
+        if (model == PvSkyModel.Perez) PerezFactors(sun, w, out circumsolar, out horizon);
+        else circumsolar = AnisotropyIndex(w);
+
+        var cosNormal = Math.Max(0, cosIncidence);
+        // Floored at cos 85° so the circumsolar term stays bounded near the horizon.
+        var cosZenith = Math.Max(sinElevation, Math.Cos(85 * Math.PI / 180));
+        poa.Sky = w.Dhi * 0.5 * (1 - circumsolar) * (1 + cosSlope);
+        poa.Circumsolar = w.Dhi * circumsolar * cosNormal / cosZenith;
+        poa.Horizon = model == PvSkyModel.Reindl
+            ? poa.Sky * HorizonBrightening(sinElevation, cosSlope, w)
+            : w.Dhi * horizon * Math.Sqrt(Math.Max(0, 1 - cosSlope * cosSlope));
+        // A negative diffuse sum, which only the Perez model can give, is zeroed as a whole.
+        if (poa.Sky + poa.Circumsolar + poa.Horizon < 0) poa.Sky = poa.Circumsolar = poa.Horizon = 0;
+        return poa;
+    }
+
+    /// <summary>Circumsolar and horizon brightness by the Perez model.</summary>
+    private static void PerezFactors(SunState sun, PvWeatherPoint w, out double circumsolar, out double horizon)
+    {
         var zenith = (90 - sun.Elevation) * Math.PI / 180;
         var cube = 1.041 * zenith * zenith * zenith;
         var g0 = PvClearSky.Extraterrestrial(w.Utc.DayOfYear);
@@ -40,19 +79,29 @@
         var clearness = ((w.Dhi + w.Dni) / w.Dhi + cube) / (1 + cube);
         var band = 0;
         while (band < Clearness.Length && clearness >= Clearness[band]) band++;
-        var circumsolar = Math.Max(0,
-            Perez[band, 0] + Perez[band, 1] * clearnessParameter + Perez[band, 2] * zenith);
-        var horizon = Perez[band, 3] + Perez[band, 4] * clearnessParameter + Perez[band, 5] * zenith;
+        circumsolar = Math.Max(0, PerezCoefficients[band, 0]
+            + PerezCoefficients[band, 1] * clearnessParameter + PerezCoefficients[band, 2] * zenith);
+        horizon = PerezCoefficients[band, 3]
+            + PerezCoefficients[band, 4] * clearnessParameter + PerezCoefficients[band, 5] * zenith;
+    }
 
-        var cosNormal = Math.Max(0, cosIncidence);
-        // Floored at cos 85° so the circumsolar term stays bounded near the horizon.
-        var cosZenith = Math.Max(sinElevation, Math.Cos(85 * Math.PI / 180));
-        poa.Sky = w.Dhi * 0.5 * (1 - circumsolar) * (1 + cosSlope);
-        poa.Circumsolar = w.Dhi * circumsolar * cosNormal / cosZenith;
-        poa.Horizon = w.Dhi * horizon * Math.Sqrt(Math.Max(0, 1 - cosSlope * cosSlope));
-        // A negative diffuse sum is zeroed as a whole.
-        if (poa.Sky + poa.Circumsolar + poa.Horizon < 0) poa.Sky = poa.Circumsolar = poa.Horizon = 0;
-        return poa;
+    /// <summary>
+    /// Share of the extraterrestrial beam that reaches the ground, from 0 to 1. Hay-Davies and
+    /// Reindl take the same share of the diffuse light as circumsolar.
+    /// </summary>
+    private static double AnisotropyIndex(PvWeatherPoint w)
+        => Math.Max(0, Math.Min(1, w.Dni / PvClearSky.Extraterrestrial(w.Utc.DayOfYear)));
+
+    /// <summary>Horizon light by the Reindl model, as a fraction of the even part of the sky.</summary>
+    private static double HorizonBrightening(double sinElevation, double cosSlope, PvWeatherPoint w)
+    {
+        // Without global irradiance there is no beam share to take.
+        if (w.Ghi <= 0) return 0;
+        // Held between 0 and 1 because measured beam and global values need not agree.
+        var beamShare = Math.Max(0, Math.Min(1, w.Dni * sinElevation / w.Ghi));
+        var sinHalfSlope = Math.Sqrt((1 - cosSlope) / 2);
+        // For example, a beam share of 0.64 at a 60° tilt gives 0.8 × 0.125 = 0.1.
+        return Math.Sqrt(beamShare) * sinHalfSlope * sinHalfSlope * sinHalfSlope;
     }
 
     /// <summary>
@@ -112,7 +161,7 @@
         => Math.Min(pac0, InverterEfficiency(dc, pac0, nominalEfficiency) * dc);
 
     // Perez brightness coefficients per clearness band: circumsolar terms, then horizon terms.
-    private static readonly double[,] Perez = {
+    private static readonly double[,] PerezCoefficients = {
         { -0.008, 0.588, -0.062, -0.06, 0.072, -0.022 },
         { 0.13, 0.683, -0.151, -0.019, 0.066, -0.029 },
         { 0.33, 0.487, -0.221, 0.055, -0.064, -0.026 },
